Office documents often draw the same text twice in exactly the same spot, for a heavier weight or a flat shadow. Every such character is currently treated as unverified, so a pick over that text fails and a visibility check says it is not there, even though the reader plainly sees it. Text overprinted this way should count as visible once, with the repeats treated as covered so that it does not come out doubled. If every copy is covered, it should all count as covered. Anything truly unclear must stay unverified, and text drawn only once must behave as it does now.

Page gives each non-blank preview glyph a state by looking for source glyphs with the same text and nearly the same box. The result hangs on `matches.Count==1`: one match hands over its state, while no match, several matches or an estimated line all give null, and null becomes "unverified" for every character of the glyph. So "several matches" is treated just like "nothing found", although the two situations mean quite different things.

The tolerance shows what several matches amount to. Two boxes are the same when their positions differ by at most 1e-5 plus 0.02 divided by the page width or height, and their sizes by twice that. Two different characters of running text do not land that close together with equal text. What does is the same character drawn again on top of itself, which is how a heavier weight or an unshifted shadow is commonly produced.

The cost shows up in ForPick, which throws for any non-blank glyph centred in the picked area whose state is neither "unchanged" nor "covered". One overprinted word inside the area therefore fails the whole pick. The revision worker calls ForPick with the user's pick bounds, and the locate code passes Visible as its test for a found position, so overprinted text can be neither picked nor confirmed there.

Take a page where "A" is drawn twice in one spot, as source entries 0 and 1, both "unchanged", and a preview with two lines that each hold one "A". The preview offsets are 0 and 2, because the first line takes one character plus a separator. Today both preview glyphs find two matches, both get null, and offsets 0 and 2 both read "unverified". A pick over them throws.

My first thought is to accept several matches when their states agree and give every preview glyph that state. It is small, but it has two faults. Both copies in the example would become "unchanged", so ForPick would keep both and the picked text would hold the letter twice. It would also miss the case where the upper copy hides the lower one and the states are "unchanged" and "covered", which I expect to be common for overprinted text.

Another route is to pair the copies one to one, first preview glyph with first source glyph. That needs both sides to list the copies in the same order, and nothing in the matching promises it. A wrong pairing would swap a shown copy for a hidden one. Nothing distinguishes the copies by text or position anyway, so I prefer to judge them as a group, where their order on the source side has no influence on the answer.

So each preview glyph records a claim: its offset, its length and the sorted source entries it matches. Claims with exactly the same candidates form a group. If every candidate is "unchanged" or "covered" and at least one is "unchanged", the text does show at that spot, so the first preview glyph of the group becomes "unchanged" and the later ones "covered". If all candidates are "covered", every glyph in the group is "covered".

Using the existing "covered" state for repeats is deliberate. It is close to the literal truth, since a repeat lies under or over an identical twin and adds no text to the page. It also means no new state string reaches callers that compare against the known ones. ForPick already drops glyphs whose state is "covered", so the repeat disappears from the pick without any new branch, and only the comment there needs to mention it.

With the new rules the example has one group with the key "0,1" and two members. That is not more than the two candidates, and both states are "unchanged". Offset 0 becomes "unchanged" and offset 2 becomes "covered". The pick succeeds and holds one "A". If entry 0 is "covered" and entry 1 "unchanged", the outcome is the same, because the group only asks whether any copy shows.

The present code also protects against a source glyph being used twice: it collects character offsets per matched entry and downgrades them all when their count differs from the text length. Matching requires equal text, so that test really asks whether exactly one preview glyph matched. The group form says the same thing more directly. If a group has more members than candidates, some preview glyph has no source of its own and all of them become "unverified". Two preview glyphs over the lone entry 5 give 2 against 1 and stay "unverified", as now.

Closeness within a tolerance does not chain, so neighbouring groups can overlap: one preview glyph may match entries 3 and 4 while another matches only 4. The glyph with the lone match gets its state today, and I must not take that away. The ambiguous one cannot be trusted, because one of its candidates is also spoken for elsewhere. I count how many different candidate sets name each source entry, and a set with several candidates is settled only when it shares none of them.

Estimated lines keep their present treatment. Their positions are not good enough to match by, so their glyphs get no candidates, read "unverified" and put no claim on anything. That last part matters, since an estimated glyph that counted as a member could push a sound group over its limit. Likewise, a candidate in any state other than "unchanged" or "covered" leaves its whole group "unverified", because a doubtful copy makes the overlap doubtful.

Settling has to wait until every line has been matched, since a later line can add a member or a competing set. I therefore keep the immediate state for a lone candidate, start everything else as "unverified", and run the settling step before the cancellation check that precedes caching. The step also checks the token itself. The grouping is a single pass over the claims with short keys, so it should cost little beside the matching.

A test should pin down the two-copy page with both states "unchanged", with one "covered" and with both "covered", reading the states and what ForPick returns over that spot. It should also cover a single preview glyph over two copies, which becomes "unchanged" when either copy shows, and three preview glyphs over two copies, which stay "unverified". The overlapping sets of 3 and 4 against 4 alone belong there too, with the lone match keeping its state, along with an estimated line lying over an overprinted pair.

@@ -2,6 +2,8 @@
  * Maps the characters of composed preview lines to visibility states read from a rendered office
  * page, and uses those states to filter glyph picks and to pick the layout blocks behind chosen
  * paragraphs. Page matches each preview glyph to a source glyph by its text and nearby position.
+ * Text drawn more than once in the same spot counts as one text: if any copy shows, the first
+ * preview glyph over it is unchanged and the later ones are covered.
  * It records a state for each character offset and caches the result per page index, together with
  * the line list it was built from. Visible and ForPick both go through Page, so a later call for
  * the same index with another list throws.
@@ -25,6 +27,11 @@
     /// </summary>
     readonly Dictionary<int, (IReadOnlyList<TextLine> Lines, Dictionary<int, string> Codes)> cached = new();
     internal int ProbedPages => cached.Count;
+    /// <summary>
+    /// One preview glyph, given by its first character offset and length, with the ascending
+    /// indexes of the source glyphs that match its text and position.
+    /// </summary>
+    readonly record struct GlyphClaim(int Offset,int Length,int[] Candidates);
     internal OfficePageVisibilityCache(byte[] source, string fingerprint, int pages)
     {
         // Rejects empty or oversized input, bytes whose hash differs from the fingerprint, and
@@ -53,7 +60,7 @@
         // Two boxes match when their positions differ by at most a tiny margin plus 0.02 divided
         // by the page width or height, and their sizes by twice that.
         var coordinateTolerance=1e-5+.02/r.Inventory.Width;var verticalTolerance=1e-5+.02/r.Inventory.Height;bool Same(Box a,Box b)=>Math.Abs(a.X-b.X)<=coordinateTolerance&&Math.Abs(a.Y-b.Y)<=verticalTolerance&&Math.Abs(a.Width-b.Width)<=2*coordinateTolerance&&Math.Abs(a.Height-b.Height)<=2*verticalTolerance;
-        var codes=new Dictionary<int,string>();var byBlock=new Dictionary<int,List<int>>();var offset=0;
+        var codes=new Dictionary<int,string>();var claims=new List<GlyphClaim>();var offset=0;
         foreach(var line in lines)
         {
             foreach(var g in line.Glyphs)
@@ -68,30 +75,21 @@
                     // a cell boundary.
                     for(var gridX=k.X-1;gridX<=k.X+1;gridX++)for(var gridY=k.Y-1;gridY<=k.Y+1;gridY++)if(sourceIndex.TryGetValue((value,gridX,gridY),out var ids))
                                 foreach(var id in ids)if(Same(bySource[id].Bounds,g.Bounds))matches.Add(id);
-                    // No match, several matches or an estimated line all give null, so every
-                    // character of the glyph becomes unverified.
-                    var stable=matches.Count==1&&!line.Estimated?matches.Single():(int?)null;
-                    for(var i=0;i<g.Length;i++)
-                    {
-                        // A glyph at Start 2 on the second line, after a 5-character first line,
-                        // gets offset 5+1+2=8.
-                        var id=offset+g.Start+i;
-                        codes[id]=stable is int s?bySource[s].State:"unverified";
-                        if(stable is int matched)
-                        {
-                            if(!byBlock.TryGetValue(matched,out var ids)) byBlock.Add(matched,ids=new());
-                            ids.Add(id);
-                        }
-                    }
+                    // A glyph at Start 2 on the second line, after a 5-character first line, gets
+                    // offset 5+1+2=8. Positions on an estimated line prove nothing, so its glyphs
+                    // have no candidates.
+                    var claim=new GlyphClaim(offset+g.Start,g.Length,line.Estimated?Array.Empty<int>():matches.Order().ToArray());
+                    // Only a lone candidate gives its state at once. Everything else starts out
+                    // unverified, and several candidates may still be settled below.
+                    Mark(claim,claim.Candidates.Length==1?bySource[claim.Candidates[0]].State:"unverified",codes);
+                    if(claim.Candidates.Length>0)claims.Add(claim);
                 }
             }
             offset+=line.Text.Length+1;
         }
-        // If a source glyph was matched by a different number of characters than its text length,
-        // for example when two preview glyphs hit the same one, all of those characters are
-        // downgraded.
-        foreach(var (block,ids) in byBlock)
-            if(ids.Count!=bySource[block].Value.Length)foreach(var id in ids)codes[id]="unverified";
+        // This waits until every line has been matched, because a claim can only be judged against
+        // all the others on the page.
+        SettleClaims(claims,bySource,codes,token);
         // The entry is cached only after the last cancellation check, so a cancelled run stores
         // nothing.
         token.ThrowIfCancellationRequested();cached.Add(index,(lines,codes));return codes;
@@ -121,13 +119,63 @@
                 // unchanged or covered, or the pick fails.
                 if(px>=area.X&&px<=area.X+area.Width&&py>=area.Y&&py<=area.Y+area.Height&&!blank
                    &&state is not ("unchanged"or"covered"))throw Pdfium.InvalidOfficeVisibility();
-                // Covered glyphs are dropped, and blank glyphs are always kept.
+                // Covered glyphs are dropped, and blank glyphs are always kept. Repeats of text
+                // drawn twice in one spot count as covered, so such text is picked only once.
                 if(blank||state!="covered")glyphs.Add(g);
             }
             rendered.Add(source with{Glyphs=glyphs});
             line+=source.Text.Length+1;
         }
         return rendered;
+    }
+    /// <summary>
+    /// Settles the claims whose state depends on the other claims of the page. Copies of a text
+    /// drawn in the same spot cannot be told apart, so the preview glyphs over them are judged
+    /// together instead of being paired with one copy each.
+    /// </summary>
+    static void SettleClaims(List<GlyphClaim> claims,List<(string Value,Box Bounds,string State)> sources,Dictionary<int,string> codes,CancellationToken token)
+    {
+        // Claims belong together only when their candidates are exactly the same; candidates 4
+        // and 9 give the key "4,9".
+        var groups=new Dictionary<string,List<GlyphClaim>>(StringComparer.Ordinal);
+        // Per source glyph, the number of different candidate sets that name it.
+        var sets=new Dictionary<int,int>();
+        foreach(var claim in claims)
+        {
+            token.ThrowIfCancellationRequested();
+            var key=string.Join(',',claim.Candidates);
+            if(!groups.TryGetValue(key,out var members))
+            {
+                groups.Add(key,members=new());
+                foreach(var id in claim.Candidates)sets[id]=sets.GetValueOrDefault(id)+1;
+            }
+            members.Add(claim);
+        }
+        foreach(var members in groups.Values)
+        {
+            token.ThrowIfCancellationRequested();
+            var candidates=members[0].Candidates;
+            // With more preview glyphs than source glyphs, at least one has no source of its own,
+            // and nothing says which.
+            if(members.Count>candidates.Length)
+            {
+                foreach(var claim in members)Mark(claim,"unverified",codes);
+                continue;
+            }
+            // A lone pair already has its state. Several candidates stay unverified when another
+            // set names one of them too, or when the state of any copy is itself in doubt.
+            if(candidates.Length==1||candidates.Any(id=>sets[id]>1))continue;
+            var states=candidates.Select(id=>sources[id].State).ToArray();
+            if(states.Any(state=>state is not ("unchanged"or"covered")))continue;
+            // One copy that shows is enough for the text to show. The first preview glyph stands
+            // for it, and the later ones add nothing to the page.
+            var shown=states.Contains("unchanged");
+            for(var i=0;i<members.Count;i++)Mark(members[i],shown&&i==0?"unchanged":"covered",codes);
+        }
+    }
+    static void Mark(GlyphClaim claim,string state,Dictionary<int,string> codes)
+    {
+        for(var i=0;i<claim.Length;i++)codes[claim.Offset+i]=state;
     }
     /// <summary>
     /// Cells are 1/32 wide, so a box centred at x 0.5 lands in column 16.
